Items raise PropertyChanged on every single change, as they happen. When code changes several properties of one item in a row, or sets the same property more than once while editing, every bound view and listener reacts to each intermediate state: several refreshes for one logical edit, some of them showing half-applied values. Items need a way to batch a group of changes so that listeners hear about each changed property once, after the whole group is applied. Batches should nest, and the batch should be easy to end safely from a using block. Items outside a batch keep notifying immediately, as today.

Today FoundationItem has one path for change notification: NotifyPropertyChanged takes a property name and raises PropertyChanged at once, with a new PropertyChangedEventArgs for that name. Subclasses call it from their setters, for example with "Text" in the text item and "Responsible" in the resource relation. Nothing sits between the setter and the event, so each call reaches every subscriber right away, whatever state the rest of the item is in.

That is fine for a single edit but awkward for compound ones. An importer or a dialog that applies several properties to one item raises one event per call. Subscribers, probably grids and views that redraw a row, redraw each time and may see the item halfway through the edit. Say a caller sets Text twice and then Responsible. Under the present lines that gives three events in order, Text, Text, Responsible, each one raised while the edit is still running. What I want from the same sequence inside a batch is two events, Text then Responsible, raised only when the batch closes.

I keep the mechanism inside the base class, because NotifyPropertyChanged is the single funnel every subclass already uses. If the funnel learns to hold names back, every item type gains batching without touching its setters. The other route the code suggests is to let each caller unsubscribe and resubscribe its handlers, or to have subclasses check a flag in their own setters. The first is impossible from outside, since the event has no public way to list its handlers. The second would spread the same logic over every subclass.

The state is a nesting counter, m_UpdateCount, and a lazily created List<string> of pending names. BeginUpdate increments the counter. While it is above zero, NotifyPropertyChanged records the name if the list does not already hold it and returns without raising anything. EndUpdate decrements. When the counter reaches zero it takes the pending list, clears the field and raises PropertyChanged once per recorded name, in the order each name was first reported. A list with a Contains check keeps that order; a HashSet would not promise one. The number of distinct property names on one item is small, so the linear lookup costs nothing worth measuring.

The pending list is detached before the loop runs, so a handler that reacts to the flush by starting a new batch, or by calling NotifyPropertyChanged again, does not change the collection being iterated. Because the counter is already zero by then, a notification from inside a handler is raised immediately, just as it would be outside any batch. If a handler throws during the flush, the names after it are lost. The counter is already back to zero, though, so the item is not left stuck in update mode. I accept that; it matches how an exception from a handler already cuts off a multicast invocation.

Nesting matters because one helper that batches its own changes may be called from a caller that batches a larger edit. With a counter, only the outermost EndUpdate flushes. An EndUpdate without a matching BeginUpdate is a programming error, and letting the counter go negative would silently turn off notifications for good. So EndUpdate throws InvalidOperationException when the counter is already zero. That exception can only come from the new method, so no existing caller sees it.

To make the batch safe against exceptions in the edit itself, DeferNotifications calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate once. It is a small private nested class that holds the item and clears its reference on the first Dispose, so disposing twice does not unbalance the counter. The item is already a DisposableObject, but reusing the item's own Dispose for this would be wrong, so the scope is a separate object. IsUpdating exposes whether a batch is open, so a subclass or caller can skip work that only makes sense once the edit is complete.

Serialization has to stay as it is. The two new fields are private and carry [NonSerialized], like the context field. The binary path goes through GetObjectData, which still writes only "Key", and the deserializing constructor still reads only "Key", so a loaded item starts with a zero counter and no pending names. IsUpdating is a public getter, and Json.NET serializes public read-only properties by default, so it gets the same [XmlIgnore], [JsonIgnore] and [Browsable(false)] attributes as Modified and ModelContext. That keeps it out of the JSON, out of the XML and out of property grids. Nothing about Key changes.

Cloning needs no special handling. Clone builds a fresh instance through the constructor or Activator, and CopyTo copies the key, plus whatever each override copies of its own fields. The base CopyTo does not copy the private batch fields and a subclass cannot reach them, so a clone taken in the middle of a batch starts outside any batch with nothing pending. That is the right behaviour: the pending names describe changes already made to the original, and the original will report them itself.

Some edge cases. A null or empty property name, which by the usual convention means "everything changed", is recorded once like any other name and raised as it was given. A batch that records nothing raises nothing when it ends. If PropertyChanged has no subscribers, the flush does nothing, as before, because the same null-conditional invoke is used. Modified is not touched: the item never set it from NotifyPropertyChanged before, and batching does not change that. Outside a batch NotifyPropertyChanged behaves exactly as today, so every existing setter and subscriber sees the same events in the same order.

The class summary gains a sentence about batched notification, so the description of what the base provides stays true. The method needs System.Collections.Generic for List<string>, which becomes one more using. InvalidOperationException and IDisposable come from System, which is already imported.

A test should pin down several things. Inside BeginUpdate/EndUpdate, "Text", "Text", "Responsible" produce exactly two events, "Text" then "Responsible", and none before EndUpdate. Nested batches flush only at the outer EndUpdate. EndUpdate on an item with no open batch throws InvalidOperationException. Disposing the scope twice ends the batch only once. IsUpdating is true only while a batch is open. A handler that raises a further notification during the flush gets it at once. Finally, a binary and a JSON round trip of an item produce the same payload as before the feature existed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -11,6 +12,8 @@
     /// Base of every model item: a key (a new Guid unless one is given), the model context it
     /// belongs to, a modified flag and property change notification. Binary serialization writes
     /// the key; the deserializing constructor takes the context from StreamingContext.Context.
+    /// Property change notifications can be batched with BeginUpdate/EndUpdate (or a using block
+    /// around DeferNotifications), so that each changed property is reported once at the end.
     /// </summary>
     [Serializable]
     public abstract class FoundationItem : DisposableObject, ISerializable, INotifyPropertyChanged
@@ -21,6 +24,10 @@
         protected internal IModelContext m_ModelContext;
         protected internal string m_Key = Guid.NewGuid().ToString();
         private bool m_Modified;
+        [NonSerialized]
+        private int m_UpdateCount;
+        [NonSerialized]
+        private List<string> m_PendingChanges;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -80,6 +87,18 @@
             set { m_Modified = value; }
         }
 
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate; property change notifications
+        /// are held back and raised once each when the outermost update ends.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return m_UpdateCount > 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -156,9 +175,83 @@
         {
         }
 
+        /// <summary>
+        /// Starts a batch of changes: until the matching EndUpdate, NotifyPropertyChanged only
+        /// records the property name. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, PropertyChanged is
+        /// raised once for every property reported during it, in the order first reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            m_UpdateCount--;
+            if (m_UpdateCount > 0 || m_PendingChanges == null)
+            {
+                return;
+            }
+            List<string> pending = m_PendingChanges;
+            m_PendingChanges = null;
+            foreach (string propertyName in pending)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// BeginUpdate that ends with the returned object's Dispose, for use in a using block.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
         public void NotifyPropertyChanged(string propertyName)
         {
+            if (m_UpdateCount > 0)
+            {
+                if (m_PendingChanges == null)
+                {
+                    m_PendingChanges = new List<string>();
+                }
+                if (!m_PendingChanges.Contains(propertyName))
+                {
+                    m_PendingChanges.Add(propertyName);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private FoundationItem m_Item;
+
+            public UpdateScope(FoundationItem item)
+            {
+                m_Item = item;
+            }
+
+            public void Dispose()
+            {
+                FoundationItem item = m_Item;
+                m_Item = null;
+                item?.EndUpdate();
+            }
         }
 
         #endregion
